When the world select screen is entered, all world buttons are simply there at full size, and only the optional mini-games world moves. We want the world buttons to pop in one after another, left to right in world order, each time the player enters. Designers should be able to set in the inspector how long one button takes and how far apart the buttons start. It must be off until someone sets a duration, so the current screen stays as it is. Leaving halfway must never leave a button shrunken, and disposing the screen must leave no animation running.

Today the loop clones one button per world, activates it straight away and leaves its scale alone. When the player arrives, onEnter switches controller scrolling on and plays the mini-games world animation if there is one. Nothing in it touches the world buttons, so they are at full size from the first frame. The screen already has the idea of motion tied to entering and leaving, but only for one element.

The natural place for the new behaviour is therefore the same pair of methods. onEnter starts the entrance and disable ends it, next to the existing Play and Pause calls. I don't hook it to onBecomeActiveObs, which the loop uses to refresh lock state, because activation and entry are probably separate moments and an entrance should belong to entry. If the screen is already drawn for a while before onEnter, the buttons would be seen at full size and then shrink, so the order of those two events has to be checked on a device.

The simplest version would be one scale tween per button with a growing delay. I decide against it because each entry would have to kill old tweens and create new ones, and stale references to finished tweens are easy to get wrong. Instead I use a single tween that runs linearly over elapsed time, and a small method that works out every button's scale from that time. It is created once, starts paused and is kept for later entries with SetAutoKill(false), much as the mini-games animation is held and paused.

Deriving scale from elapsed time also makes the two end states easy to state. At time zero every button is at its starting size, and at the total time every button is at full size. Starting and stopping then become a call to show with one of those two times, and no button needs its own bookkeeping.

Take three worlds, a duration of 0.3 and a stagger of 0.1. Under the present lines all three buttons are at full scale as soon as the screen is entered, and they stay there. With the entrance the total is 0.1 times 2 plus 0.3, so 0.5 seconds. At 0.1 seconds the first button has progress one third, which the OutBack ease turns into about 0.96 of its full scale, while the second is just at its start and the third is clamped to zero.

At 0.3 seconds in the same example the first button is done at exactly its full scale. The second has progress two thirds, and OutBack puts it at about 1.09, which is the small overshoot that makes it read as a pop. The third is at about 0.96. At 0.5 seconds all of them are at full scale. The clamp matters on both sides: without it a waiting button would get a negative progress, and a finished one would run past the end of the curve.

Leaving midway is the case most likely to go wrong. If disable only paused the tween at 0.1 seconds in that example, the second and third buttons would be left at practically zero size. The next entry would hide that, but anything that shows the screen without onEnter would find buttons missing. So stopping pauses the tween and then applies the total time, which restores full scale to every button. I do this before base.disable, in line with the order already described there.

Re-entry needs a similar look. Restart takes the kept tween back to its beginning whether it finished or was paused. On the very first entry, though, the tween has not yet applied anything, and the buttons would show at full size until its first update. I apply time zero directly after Restart, so the first frame is right in both cases.

Full scale must not be assumed to be one. The clones come from a template that a designer may have scaled, so I read localScale from each clone after the loop, once all the bindings exist, and multiply that by the eased value. Because the recorded scales are never written back from a half-played state, repeated entries can't drift. I scale the root transform of the clone. The mini-games world has its own bounce on an inner element and stays out of the entrance, so two animations never compete over it.

The settings are two serialized floats on the screen. Duration has no initial value, so it is 0 and the entrance is off, and existing prefabs behave as before. Stagger starts at 0.05 so that setting the duration alone gives a visible cascade. A negative stagger makes no sense and is raised to zero, which starts all buttons together. With a duration of zero or less, or with no worlds at all, no tween is created, and both play and stop return at once without touching a scale.

Time scale is worth a thought too. If the game is ever paused through Time.timeScale while this screen is entered, a normal tween would sit at time zero and the player would face an empty grid. A cosmetic effect should not be able to block the menu like that, so the tween uses SetUpdate(true) and runs regardless of time scale.

A tween kept with SetAutoKill(false) lives until somebody kills it, and its setter writes to transforms that may be destroyed by then. The constructor already passes disposables to the tracker, so the entrance implements IDisposable, kills its tween there and is tracked the same way. I don't restore scales on Dispose, since the buttons may be gone at that point. If the screen's object can be destroyed without Dispose, that path needs checking, although it would probably apply to the other tracked bindings as well.

Nothing changes for callers. ScreensBinding constructs WorldSelectScreen.Init lazily, and the constructor keeps its parameters because the settings come from the backing component. Clicks and lock refresh are subscribed in the loop just as now. During the entrance a button that is still tiny is hard to hit, which is acceptable for a fraction of a second. Another open point is whether contentFitsHorizontal reacts to the scale of children. It probably depends on layout sizes, but I'd confirm that controller scrolling does not flicker while buttons grow.

A test should pin down four things. With duration 0, entering leaves every localScale untouched. With the three-button example, scales right after onEnter are practically zero and reach the recorded values by 0.5 seconds, using a template whose scale is not one. Calling disable at 0.1 seconds puts all buttons back at full scale, and a second onEnter starts from the beginning again. After Dispose, no tween from the entrance is still alive.

@@ -3,8 +3,9 @@
  * model. Clicks are forwarded through worldClick, and each button refreshes its locked state
  * whenever the screen becomes active. Controller scrolling is on only while the screen is entered
  * and the scroll rect reports that its content fits horizontally. An optional mini-games world
- * bounce animation plays on onEnter and pauses on disable. Dispose releases whatever the tracker
- * holds.
+ * bounce animation plays on onEnter and pauses on disable. When a duration is set in the inspector,
+ * the world buttons also pop in one after another on onEnter, and disable puts them back at full
+ * scale. Dispose releases whatever the tracker holds.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +36,66 @@
     [SerializeField, NotNull] private UIClickForwarder buyAll;
     [SerializeField, NotNull] private ControllerScrollingGameObject controllerScrolling;
     [SerializeField, NotNull] private CustomScrollRect customScrollRect;
+    [SerializeField, Tooltip(
+      "Seconds one world button takes to pop in when the screen is entered. 0 turns this off."
+    )] private float buttonEntranceDuration;
+    [SerializeField, Tooltip(
+      "Seconds between the starts of two neighbouring world buttons popping in."
+    )] private float buttonEntranceStagger = 0.05f;
+
+    /// <summary>
+    /// Pops the world buttons in one after another. Without a positive duration or without buttons
+    /// it does nothing, and the buttons keep the scale they were created with.
+    /// </summary>
+    private sealed class ButtonsEntrance : IDisposable {
+      private readonly Transform[] buttons;
+      private readonly Vector3[] fullScales;
+      private readonly float duration, stagger, totalDuration;
+      /// <summary>
+      /// Null when the entrance is off; otherwise one tween that is reused for every entry.
+      /// </summary>
+      [CanBeNull] private readonly Tweener animation;
+
+      public ButtonsEntrance(Transform[] buttons, float duration, float stagger) {
+        this.buttons = buttons;
+        this.duration = duration;
+        this.stagger = Mathf.Max(0f, stagger);
+        fullScales = Array.ConvertAll(buttons, _ => _.localScale);
+        if (duration <= 0 || buttons.Length == 0) return;
+
+        // The last button starts after all the gaps and still needs its whole duration.
+        totalDuration = this.stagger * (buttons.Length - 1) + duration;
+        // Independent of the time scale, so a paused game can not leave the buttons invisible.
+        animation = DOTween.To(show, 0f, totalDuration, totalDuration)
+          .SetEase(Ease.Linear).SetUpdate(true).SetAutoKill(false).Pause();
+      }
+
+      public void play() {
+        if (animation == null) return;
+        animation.Restart();
+        // On the first entry the tween has applied nothing yet, so shrink the buttons right away.
+        show(0f);
+      }
+
+      /// <summary>
+      /// Leaves every button at full scale, even when the entrance was only halfway through.
+      /// </summary>
+      public void stop() {
+        if (animation == null) return;
+        animation.Pause();
+        show(totalDuration);
+      }
+
+      public void Dispose() => animation?.Kill();
+
+      private void show(float elapsed) {
+        for (var i = 0; i < buttons.Length; i++) {
+          var progress = Mathf.Clamp01((elapsed - stagger * i) / duration);
+          buttons[i].localScale =
+            fullScales[i] * DOVirtual.EasedValue(0f, 1f, progress, Ease.OutBack);
+        }
+      }
+    }
 
     public class Init : DefaultScreen, IDisposable, Unlock.IHasBuyWholeGameButton {
       private readonly WorldSelectScreen backing;
@@ -43,6 +104,10 @@
       /// paused.
       /// </summary>
       private readonly Option<Tweener> miniGamesWorldAnimation;
+      /// <summary>
+      /// Covers the world buttons only; the mini-games world has its own animation above.
+      /// </summary>
+      private readonly ButtonsEntrance buttonsEntrance;
 
       public UIClickForwarder buyAllContent => backing.buyAll;
       public bool buyAllContentActive {
@@ -87,9 +152,11 @@
           ).Pause()
         );
 
+        var buttonTransforms = new Transform[worlds.Length];
         for (var i = 0; i < worlds.Length; i++) {
           var worldButton = Object.Instantiate(backing.button, backing.grid.transform, false);
           worldButton.gameObject.SetActive(true);
+          buttonTransforms[i] = worldButton.transform;
 
           // This local is fresh in each iteration, so each click lambda pushes its own world
           // rather than a shared loop value.
@@ -108,6 +175,12 @@
           onBecomeActiveObs.subscribe(backing.gameObject, _ => worldButtonBinding.updateLocked());
         }
 
+        buttonsEntrance = new ButtonsEntrance(
+          buttonTransforms, backing.buttonEntranceDuration, backing.buttonEntranceStagger
+        );
+        // Tracked so that Dispose kills the reused tween, which never kills itself.
+        tracker.track(buttonsEntrance);
+
         // The template is hidden only after all clones exist, and each clone is activated
         // explicitly when it is created.
         backing.button.gameObject.SetActive(false);
@@ -118,12 +191,15 @@
 
         controllerScrollingEnabled.value = true;
         miniGamesWorldAnimation.voreach(_ => _.Play());
+        buttonsEntrance.play();
       }
 
       public override void disable() {
-        // The flag is cleared and the animation paused before base.disable runs.
+        // The flag is cleared, the bounce animation paused and the buttons put back at full scale
+        // before base.disable runs.
         controllerScrollingEnabled.value = false;
         miniGamesWorldAnimation.voreach(_ => _.Pause());
+        buttonsEntrance.stop();
 
         base.disable();
       }
